The layer a bullet lives on cannot be chosen today. An emission always takes its layer from the firing unit's game object, or from the Default layer when there is none, and a bullet either copies that layer or keeps its built-in default. Bullets that need their own physics layer have no way to get one. Examples are bullets that should ignore their own side's colliders, or ones fired from scenery with no master. Callers should be able to give an explicit layer when building an emission or a bullet. Existing calls must keep behaving exactly as now.

Right now the `EmiterHelper` constructor decides `iLayer` from one rule. If `master` and `master.BaseGameObject` are both non-null, it uses that game object's `layer`. Otherwise it falls back to `LayerMask.NameToLayer("Default")`. `BulletHelper` has no rule of its own. Its `iLayer` starts at 1, and the constructor copies `emiter_helper.iLayer` when an `EmiterHelper` is passed. So the layer a bullet ends up on is fixed by whoever fired it. A caller has no seam to put a bullet on a dedicated projectile layer, and a caller building a bare bullet cannot move it off the hard-coded 1.

I want an explicit layer that a caller can hand to either constructor. When given, it wins over the derived value. When not given, every existing path stays as it is. The natural shape is an optional trailing parameter, `layer_override`, defaulting to -1 on both constructors. It goes after `emiter_helper = null` on `BulletHelper`, so a call with only a bullet and an index, or with a bullet, index and helper, still binds the same way. The constructions in BulletManager and elsewhere keep compiling unchanged.

I also considered letting callers set `iLayer` themselves after construction, since the field is public. That works for a single object. But a `BulletHelper` copies the layer out of its `EmiterHelper` at construction time, so a late write to the emission's field would not reach bullets already built. It would also scatter the "which layer wins" decision across callers. Putting the override into the constructors keeps the precedence in one place. An override on the emission flows naturally into every bullet built from it.

The sentinel needs care. Unity has 32 layers, numbered 0 through 31. Layer 0 is a legitimate choice, so I can't treat 0 as "no override". I'll add a small static check, `EmiterHelper.IsValidLayer`, that accepts 0 to 31. Both constructors will use it. Anything outside that range, including the default -1, counts as "no override" and falls through to the current logic. I'd rather ignore a bad number quietly than throw, because nothing else in these helpers throws.

Here is how it plays out with a master whose game object sits on layer 8. With the current lines, or with the new lines and no override, the emission gets 8. With `layer_override` 12, the emission gets 12 whatever the master is on, and a `BulletHelper` built from it copies 12. A bare `BulletHelper(bullet, 3)` still gets `iLayer` 1. A bare `BulletHelper(bullet, 3, null, 5)` gets 5. An override of 40 is out of range, so `BulletHelper(bullet, 3, helper, 40)` keeps the helper's layer.

For `BulletHelper`, the bullet's own override is applied after the `EmiterHelper` copy, so a per-bullet layer beats the emission's. That matches how the rest of the state works: the bullet is the more specific object.

Several comments become false and need mending. The file header says a bullet takes its layer from its `EmiterHelper`. The comment inside the `EmiterHelper` constructor describes only the master/Default rule. The `iLayer` summary on `BulletHelper` says it stays 1 without a helper. The comment before the `if` says only bullet and index are set without a helper. Each should mention the explicit layer and its precedence.

A test should pin down a few cases. Omitting the override reproduces today's layers in both `EmiterHelper` branches. Override 0 is honoured rather than treated as absent. 31 is accepted and 32 and -1 are ignored. A bullet built from an overridden emission inherits the override, and a bullet's own override beats its emission's layer. It should also check that a bare bullet with no override still reports 1.

@@ -1,7 +1,8 @@
 /*
  * Plain state holders for firing projectiles. An EmiterHelper carries one emission's shared state,
  * and each BulletHelper carries one bullet's state, taking master, emiter and layer from the
- * EmiterHelper it is built with.
+ * EmiterHelper it is built with. Both can instead be given an explicit layer, so that bullets land
+ * on a chosen layer whatever their master is on; a bullet's own explicit layer beats its emission's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,15 +29,28 @@
         public int emit_count;
         public int iLayer;
 
-        public EmiterHelper(Emiter emiter, DomeUnitCore master, Bullet bullet, ActionHelper action_helper)
+        /// <summary>
+        /// Whether layer is one of the 32 layers, 0 to 31, and so usable as an explicit layer.
+        /// Any other value, such as the default -1, means no explicit layer was asked for.
+        /// </summary>
+        public static bool IsValidLayer(int layer)
+        {
+            return layer >= 0 && layer < 32;
+        }
+
+        public EmiterHelper(Emiter emiter, DomeUnitCore master, Bullet bullet, ActionHelper action_helper, int layer_override = -1)
         {
             this.emiter = emiter;
             this.bullet = bullet;
             this.master = master;
             this.action_helper = action_helper;
-            // The layer comes from the master's game object; with no master or no game object, the
-            // named Default layer is used.
-            if (master != null && master.BaseGameObject != null)
+            // A layer_override from 0 to 31 is used as it is. Otherwise the layer comes from the
+            // master's game object; with no master or no game object, the named Default layer is used.
+            if (IsValidLayer(layer_override))
+            {
+                this.iLayer = layer_override;
+            }
+            else if (master != null && master.BaseGameObject != null)
             {
                 this.iLayer = master.BaseGameObject.layer;
             }
@@ -95,24 +109,31 @@
         public Dictionary<DomeUnitCore, CollisionStatus> collided_units = new Dictionary<DomeUnitCore, CollisionStatus>();
         
         /// <summary>
-        /// Stays 1 when no EmiterHelper is passed; otherwise it is replaced by the layer the
-        /// EmiterHelper constructor chose.
+        /// Stays 1 when neither an EmiterHelper nor a valid layer_override is passed. An EmiterHelper
+        /// replaces it with the layer its constructor chose, and a layer_override from 0 to 31
+        /// replaces either of those.
         /// </summary>
         public int iLayer = 1; 
 
-        public BulletHelper(Bullet bullet, int index, EmiterHelper emiter_helper = null)
+        public BulletHelper(Bullet bullet, int index, EmiterHelper emiter_helper = null, int layer_override = -1)
         {
             this.bullet = bullet;
             this.index = index;
             
-            // Without an EmiterHelper, emiter_helper, master and emiter stay null, and only bullet
-            // and index are set.
+            // Without an EmiterHelper, emiter_helper, master and emiter stay null, and only bullet,
+            // index and, with a valid layer_override, the layer are set.
             if(emiter_helper != null){
                 this.emiter_helper = emiter_helper;
                 master = emiter_helper.master;
                 this.emiter = emiter_helper.emiter;
                 this.iLayer = emiter_helper.iLayer;			
             }
+
+            // A layer_override from 0 to 31 beats the EmiterHelper's layer and the default; any
+            // other value leaves the layer chosen above.
+            if(EmiterHelper.IsValidLayer(layer_override)){
+                this.iLayer = layer_override;
+            }
         }
 
 	}
